The scale and rotation hints can finish when the player has not done what they ask. Shrinking a shape that is meant to grow completes the scale hint at once and snaps the shape to the required size, and turning a shape the wrong way can do the same to the rotation hint. Landing exactly on the required value, meanwhile, does not finish either hint until the shape moves again.

A hint should finish only when the shape actually reaches or crosses its required scale or rotation, from whichever side it comes. A shape already at that value when the hint appears counts as done.

The scale watcher takes two signs: the direction of the last step, and the side of the target the shape is on now. If they agree and the gap has grown, it declares the hint complete. That describes a shape moving away from the target, which is not the same as one that has passed it. Nothing in the condition asks which side the shape was on one sample earlier, and that is the missing fact.

With requiredScale 2 and a step from 1 to 0.9, the step is -0.1, the offset from the target is -1.1, and the gap goes from 1 to 1.1. The signs agree and the gap has grown, so the hint completes and the shape is set to 2, although the player has only shrunk it. The opposite fault appears on a genuine crossing: from 1.99 to 2.005 the gap shrinks from 0.01 to 0.005, so the hint stays open until a further step outward. Landing exactly on 2 also leaves it open, since the gap has not grown.

The rotation watcher has a similar hole in a different form. It compares a clockwise swept angle with a clockwise remaining angle, both taken from the previous sample. DalMath.ClockwiseAngle probably returns 0 to 360, in which case a 5 degree counterclockwise step reads as 355 and beats a remaining angle of 90. If it returns signed values instead, a target on the counterclockwise side gives a negative remaining angle, and even a zero sweep is larger. Either way one direction finishes the hint wrongly. The strict comparison also means that a step ending exactly on the target, where the two angles are equal, does not count.

Both watchers really need one question answered: does the target lie at or between the last two samples? If each sample is expressed as a signed offset from the target, the answer is yes when the offsets have opposite signs or when either is zero. I want that in one small shared helper so scale and rotation cannot drift apart again. I compare the signs directly instead of testing a product against zero, because the product of two tiny offsets could underflow to zero and pass for a hit.

For scale the offsets are plain subtractions. The step from 1 to 0.9 gives -1 and -1.1, so it no longer completes; 1.99 to 2.005 gives about -0.01 and 0.005, so it completes on that very step. Coming down from 2.3 to 1.9 works equally well.

Rotation needs more care because angles wrap. Measuring both samples independently against the target would make a move from 170 to 190 degrees look like 170 to -170, a false crossing on the far side of the circle. Instead I take the previous signed offset and add the signed step to it, which gives 170 and 190 and no crossing, while 10 followed by a step of -15 gives 10 and -5 and completes. Vector2.SignedAngle supplies both values. This assumes less than half a turn between two samples, which is reasonable at one sample per fixed update.

Two consequences are worth stating. A shape already at the required value when the hint appears completes at the first comparison, without waiting for movement. A shape already beyond the required scale has to come back to it, where pushing it further out used to be enough. Both follow from taking "reaches or passes" literally. I add no tolerance, so a shape that stops a rounding error short still has to be nudged across.

This matters beyond the visual snap, because other code waits for NumberOfIncompleteHints to be zero, and a hint finished by mistake probably lowers that count too early. Tests should pin down a wrong-way step, a crossing from each side, an exact landing and a start on the target, for both scale and rotation, plus a rotation step past the point opposite the target.

@@ -2,8 +2,9 @@
  * Hint for one handle. The hint-show event reveals hintObject and starts a watcher matching the
  * handle's type, which samples the shape once per fixed update. When the shape reaches or passes
  * the required scale, rotation or position, the watcher destroys the handle and snaps the shape to
- * the exact value. NumberOfIncompleteHints rises and falls with this component's enable and
- * disable across all instances.
+ * the exact value. Scale and rotation may meet the target from either side; moving away from it
+ * never completes the hint. NumberOfIncompleteHints rises and falls with this component's enable
+ * and disable across all instances.
  */
 using Pelnelin;
 using System.Collections;
@@ -53,6 +54,14 @@
 
     }
 
+    // True when the target lies at or between two successive samples. Both arguments are signed
+    // offsets from the target, so a sign change means it was crossed and zero means it was hit.
+    static bool HasReachedTarget(float oldOffset, float currentOffset)
+    {
+        return (oldOffset <= 0 && currentOffset >= 0)
+            || (oldOffset >= 0 && currentOffset <= 0);
+    }
+
     IEnumerator ShowScaleHint()
     {
         var wait = new WaitForFixedUpdate();
@@ -67,19 +76,9 @@
             var currentScale = shapeTransformController.shapeTransform.
                 transform.localScale.x;
 
-            // The sign of the first difference is the direction of motion, the second which side
-            // of the target the shape is on.
-            var currentScaleDir = currentScale - oldScale;
-            var requiredScaleDir = currentScale - requiredScale;
-
-            var currentScaleDif = Mathf.Abs(currentScale - requiredScale);
-            var oldScaleDif = Mathf.Abs(oldScale - requiredScale);
-            
-            // Completes once the shape moves away from the target and the gap grows. With
-            // requiredScale 2, a step from 2.01 to 2.03 has both differences positive and the gap
-            // rising from 0.01 to 0.03.
-            if ((DalMath.AreSignsSame(currentScaleDir, requiredScaleDir))
-                && currentScaleDif > oldScaleDif)
+            // Completes once the target lies at or between the last two samples. With
+            // requiredScale 2, a step from 1.99 to 2.005 completes and one from 1 to 0.9 does not.
+            if (HasReachedTarget(oldScale - requiredScale, currentScale - requiredScale))
             {
                 // Destroying the handle ends user control, and the shape is set to the exact
                 // required scale.
@@ -115,13 +114,14 @@
                 shapeTransformController.shapeTransform.rotation.eulerAngles.z) 
                 * Vector3.up);
 
-            // Both angles are measured from the previous sample: one to the target, one to the
-            // current up vector. Crossing the target this step makes the swept angle the larger.
-            var remainingAngle = DalMath.ClockwiseAngle(reqVector, oldVector);
-            var sweptAngle = DalMath.ClockwiseAngle(currentVec, oldVector);
+            // Both angles are signed: the previous sample's offset from the target, and the turn
+            // made since then. Adding the turn to the offset keeps the sign when the shape passes
+            // the point opposite the target, so that is not taken for a crossing.
+            var oldOffset = Vector2.SignedAngle(reqVector, oldVector);
+            var turn = Vector2.SignedAngle(oldVector, currentVec);
 
-            // if required is behind current, it's complete
-            if (sweptAngle > remainingAngle)
+            // An offset going from 10 to -5 completes, one going from 170 to 190 does not.
+            if (HasReachedTarget(oldOffset, oldOffset + turn))
             {
                 Destroy(shapeTransformController.gameObject);
                 shapeTransformController.shapeTransform.rotation =
